The race-start tests only cover the motion-sensor path in which the player ends up choosing swipe controls. Three things are never checked. Once swipe is chosen, is the controls popup really gone from later launches? Does cancelling or backing out of the popup leave the choice unsaved, so it is offered again? Does a device without sensors skip the popup and go straight to car selection? Any of these could break without a failing test, and a popup that keeps coming back (or never comes back) is very visible to players. Please cover these cases.

The first fact drives two runs over the same data directory. The first run, with "sensors on", taps Play and sees the popup. It cancels, taps Play again and goes back, then taps Play once more and chooses PopupSwipeButton, which loads MonzaTrack. The second run relaunches and opens the Controls tab in Options, where it checks that the SteeringUnderlay sits at x=-150. That proves the swipe choice reaches the settings. It does not prove the thing a player notices: whether the popup stays away on the next Play.

So the first gap is the remembered choice. I add a third run on the same dir. It starts the way the second run does ("sensors on", "wait 2") and then does "tap PlayButton", "show". On that screen I assert that neither ControlsPopup nor PopupSwipeButton appears. I only check for their absence. After a saved choice, Play may open car selection or go on to the trial race, and I don't want the test to depend on which one happens. Whether the popup shows is the only question here.

The second gap is the opposite case. Nothing shows that Cancel or back leaves the choice unsaved. In the first run, the popup after the cancel is never shown on screen; the run goes straight to back and then show. A separate fact is clearer than shifting the screen indices in the first fact. The new test cancels, taps Play again and shows. It then backs out and shows, so the run ends on a show. It relaunches the same dir with "wait 2", "tap PlayButton", "show". PopupSwipeButton must be present on screen 1 of both runs. "Level loaded: MonzaTrack" must not appear in either output, because no swipe choice was ever made. I use Clean on both outputs, as the other facts do for runs that end on a show or wait.

The third gap is a device without sensors. The audio test already taps PlayButton and then CarRightButton with no popup step, so it relies on this behaviour but never states it. The new fact runs ToMenu, "tap PlayButton", "show". It asserts that ControlsPopup and PopupSwipeButton are absent, CarSelectPane is present, and MonzaTrack is not loaded. This way a regression that shows the popup without sensors fails a test named for it, not somewhere in the middle of the audio test.

Take the third run of the first fact as an example. Today there is no such run, and a build that forgot the swipe choice would still pass, as long as the underlay position were saved. With the new lines, that build prints a ControlsPopup line on screen 1, and Assert.Null fails. For the no-sensor run, the screen after Play should hold a CarSelectPane line and no PopupSwipeButton line, and the new asserts check exactly that pair.

There is one point I can't settle from the lines here. Probably the "wait 2" that the existing second run uses instead of ToMenu is what a relaunch needs, and I copy that pattern for both relaunches. Likewise, Screen is 1-based in every existing call, so I index the new shows from 1.

No existing assert is loosened or renumbered. The first run stays as it is, and only a third run and its checks join the first fact. The class summary currently says the tests play with motion sensors. It now mentions play without them too, so the comment stays true.

@@ -3,7 +3,7 @@
 
 namespace Tests
 {
-    /// <summary>Play with motion sensors, the audio and the loading overlay.</summary>
+    /// <summary>Play with and without motion sensors, the audio and the loading overlay.</summary>
     public class RaceStartTests
     {
         [Fact]
@@ -13,6 +13,7 @@
             string first = Run(dir, "sensors on", ToMenu, "tap PlayButton", "show", "tap ControlsCancelButton", "show",
                 "tap PlayButton", "back", "show", "tap PlayButton", "tap PopupSwipeButton", "wait 2", "back");
             string second = Run(dir, "sensors on", "wait 2", "tap OptionsButton", "tap ControlsTabButton", "show");
+            string third = Run(dir, "sensors on", "wait 2", "tap PlayButton", "show");
 
             Assert.DoesNotContain("Exception", first);
             Assert.EndsWith("> back\nApplication.Quit\nHost: quit\n", first);
@@ -23,6 +24,25 @@
             Assert.Contains("Level loaded: MonzaTrack", After(first, "tap PopupSwipeButton"));
             Clean(second);
             Assert.Contains("SteeringUnderlay at=(-150,", Screen(second, 1));
+            Clean(third);
+            Assert.Null(Line(Screen(third, 1), "ControlsPopup"));
+            Assert.Null(Line(Screen(third, 1), "PopupSwipeButton"));
+        }
+
+        [Fact]
+        public void CancellingOrBackingOutOfTheControlsPopupIsNotSaved()
+        {
+            string dir = NewDir();
+            string first = Run(dir, "sensors on", ToMenu, "tap PlayButton", "tap ControlsCancelButton",
+                "tap PlayButton", "show", "back", "show");
+            string second = Run(dir, "sensors on", "wait 2", "tap PlayButton", "show");
+
+            Clean(first);
+            Clean(second);
+            Assert.NotNull(Line(Screen(first, 1), "PopupSwipeButton"));
+            Assert.Null(Line(Screen(first, 2), "ControlsPopup"));
+            Assert.NotNull(Line(Screen(second, 1), "PopupSwipeButton"));
+            Assert.DoesNotContain("Level loaded: MonzaTrack", first + second);
         }
 
         [Fact]
@@ -57,5 +77,18 @@
             Assert.DoesNotContain("Level loaded", white);
             Assert.Contains("Level loaded: Canyon Track (empty level)", After(output, "wait 2"));
         }
+
+        [Fact]
+        public void WithoutSensorsPlayGoesStraightToCarSelection()
+        {
+            string output = Run(NewDir(), ToMenu, "tap PlayButton", "show");
+
+            Clean(output);
+            string screen = Screen(output, 1);
+            Assert.Null(Line(screen, "ControlsPopup"));
+            Assert.Null(Line(screen, "PopupSwipeButton"));
+            Assert.NotNull(Line(screen, "CarSelectPane"));
+            Assert.DoesNotContain("Level loaded: MonzaTrack", output);
+        }
     }
 }
